Attachment free-text search cannot keep several words together while it also splits the input into words. Typing "annual report" invoice, with the quotes, looks for the fragments "annual and report" with the quote marks still attached, so it finds next to nothing. The prefixes for exact, starts-with and negated matching likewise stop at the first space, although attachment names often contain spaces.

Text in double quotes should count as one term, alone or right after any existing prefix. Unbalanced or empty quotes, unquoted words and searches with word splitting turned off should behave as they do today.

The free-text part of `Apply` trims the search and, when `SplitWords` is on, cuts it at every whitespace character. Each piece then becomes its own condition over the searchable columns. Nothing on that path looks at quote characters, so a quote is just another character to find, and a space always ends a term.

That leaves the user two choices. With splitting on, words can only be searched independently. With splitting off, the whole trimmed phrase is one term, which keeps the words together but no longer lets a second, independent word sit beside it. A search for a two-word expression plus one loose keyword fits neither mode. An underscore between words can stand in for a space, since unescaped `_` stays a wildcard, but few people would guess that, and it matches any other character as well.

The operator prefixes suffer more. The loop recognises `==`, `!=`, `!` and `=` at the start of a word, and the operand is whatever follows inside that same word. An exact comparison with a name such as Annual report.pdf is therefore out of reach in split mode: `==Annual` becomes the equality and `report.pdf` becomes a separate contains test. With `AllWords` on, those two can never both hold for the name column alone.

Take the search `"annual report" invoice` with default options and only the name field selected. Today the split gives three words, `"annual`, `report"` and `invoice`, bound as `%"annual%`, `%report"%` and `%invoice%`. A file called annual report invoice.pdf fails the first two because it contains no quote marks. With the new parsing there are two terms, bound as `%annual report%` and `%invoice%`, and the file matches.

The second example is `=="Annual report.pdf"`. At present the first word is `=="Annual`, so the equality is made against `"Annual` with its quote, and the second word is bound as `%report.pdf"%`. Afterwards there is one term of the exact kind with the text `Annual report.pdf`, and one equality per searchable column.

I could extend the existing one-liner with a regular expression, but the prefix has to be read before the quote and the quote before the whitespace, and the loop would still have to test the prefixes again on the result. A quoted `"!draft"` shows why that is wrong: once the quotes are stripped, a second look at the text would take the exclamation mark for a negation. So the prefix is decided once, while parsing, and travels with the text in a small `SearchTerm` value. Characters inside the quotes are then never read as an operator.

That also lets the dense nested conditional in the loop become a switch over `TermMatch`. Each arm has to keep the pattern it has now: exact uses the raw text, `!=` uses the escaped text without added wildcards, `!` wraps it in percent signs, `=` appends one, and the plain case keeps its dependence on `InsideWords` and on the phrase being longer than one character. Negative terms keep joining their columns with AND, the others with OR. Parameters are still bound column by column within each term, so their numbering for unquoted input does not move.

Deciding what counts as a quoted term needs care, because quotes already occur in ordinary input. A quote opens a phrase only at the start of a term or directly after a prefix, and it closes only when whitespace or the end of the input follows. So `5" pipe` keeps its literal quote, and `"a"b c"` is read as one phrase containing an inner quote. If no closing quote is found, the term is read up to the next whitespace exactly as before, quote included, so a half-typed phrase does not change meaning.

Empty quotes are the other trap. If `""` gave an empty contains term, the pattern would be nothing but wildcards and match every non-null value. I prefer to treat an empty pair as not quoted at all, so it goes on being searched literally. A prefix with nothing behind it, such as a lone `!`, must still yield a term with empty text, since it yields one today; for that reason the parser cannot simply discard empty terms.

Backslash already has a meaning in `Escape`, where it makes the next character literal. The search for the closing quote therefore skips the character after a backslash, and `Escape` later turns `\"` into a plain quote. The exact operator does not go through `Escape`, today or afterwards, so a backslash in its operand remains part of the compared text. That is a small limit: an exact value with a quote followed by a space cannot be written inside quotes. Changing how exact operands read backslashes would alter existing searches, so I leave it.

With `SplitWords` off the caller asks for the whole phrase as one term, and quotes have no job there. The parser is told not to split, reads the prefix and takes everything to the end, spaces and quotes included. Today's result for that mode, including no filter for an empty phrase, falls out of the same loop because an empty string never enters it.

The cap of 64 terms remains, and a quoted phrase counts as one of them. Since the parser yields lazily and `Take` stops it, input full of unclosed quotes costs at most 64 scans to the end of the text rather than one per word. The whitespace test is `char.IsWhiteSpace`, which is the set that `Split` uses when it is given no separators, so unquoted input is cut in the same places.

One visible change goes beyond multi-word phrases: a single quoted word, `"invoice"`, now finds invoice rather than the word with quote marks around it. Someone who really wants the marks can write `\"invoice\"`, because the leading backslash keeps the quote from opening a phrase. The listing passes the request's search text straight to `Apply`, and its signature does not change, so nothing on the calling side has to move. The comment above the options record is the natural place to state the syntax for API users.

Tests should pin the command text and the bound values. For quoted input I would cover the two examples above, `!"annual report"` giving a single negated `%annual report%` per column, and `"!draft"` giving a plain contains. For compatibility I would cover an unclosed quote, an empty pair, a quote in the middle of a word, a lone `!`, every prefix without quotes, and a quoted phrase with splitting off. A last case with more than 64 terms would fix the cap.

@@ -1,6 +1,7 @@
 /*
  * Appends attachment search filters to an existing query. A free-text phrase is split into words
- * and matched with LIKE over the text-searchable columns. Optional advanced rules each become a
+ * and double-quoted phrases, which are matched with LIKE over the text-searchable columns, or with
+ * plain equality when the term asks for an exact match. Optional advanced rules each become a
  * typed comparison. Caller field names only reach SQL through a fixed column table, and every user
  * value is bound as a numbered parameter. The command text must already end in a condition that "
  * AND (...)" can extend.
@@ -14,10 +15,24 @@
 namespace RalroRen.Web.Attachments;
 
 public sealed record AttachmentSearchRule(string Field, string Operator, string Value, string Join = "and");
+// With SplitWords on, the free text is a list of terms separated by whitespace. Double quotes keep
+// several words together as one term, as in "annual report". The prefixes ==, !=, ! and = work
+// before a word and before a quoted phrase alike, as in =="Annual report.pdf". With SplitWords off,
+// the whole text is one term and quotes are ordinary characters.
 public sealed record AttachmentSearchOptions(bool SplitWords = true, bool AllWords = true, bool InsideWords = true, IReadOnlyList<string>? Fields = null, IReadOnlyList<AttachmentSearchRule>? Advanced = null);
 
 internal static class AttachmentSearch
 {
+    private const int MaxTerms = 64;
+
+    private enum TermMatch { Contains, StartsWith, Exact, NotContains, NotPattern }
+
+    // One free-text term: the comparison its prefix asks for and the text without prefix or quotes.
+    private readonly record struct SearchTerm(TermMatch Match, string Text)
+    {
+        internal bool Negative => Match is TermMatch.NotContains or TermMatch.NotPattern;
+    }
+
     internal static void Apply(DbCommand query, string search, AttachmentSearchOptions options, bool downloads, bool modifiedDate, bool createdDate)
     {
         // Each API field maps to its SQL expression, a value type and whether free text may search
@@ -54,20 +69,23 @@
         // is the LIKE escape character that Escape writes.
         string Like(string sql, string pattern, bool negative = false) => Fold(sql) + (negative ? " NOT LIKE " : " LIKE ") + Fold(Arg(pattern)) + " ESCAPE '='";
         var phrase = search.Trim();
-        // Splitting is on whitespace and keeps at most 64 terms. With SplitWords off, the whole
-        // trimmed phrase is one term, and an empty phrase adds no filter.
-        var words = (options.SplitWords ? phrase.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries) : [phrase]).Where(static w => w.Length > 0).Take(64);
+        // Splitting is on whitespace outside quoted phrases and keeps at most MaxTerms terms. With
+        // SplitWords off, the whole trimmed phrase is one term. An empty phrase adds no filter.
+        var terms = ParseTerms(phrase, options.SplitWords).Take(MaxTerms);
         var split = new List<string>();
-        foreach (var word in words)
-        {
-            // "==" means exact equality and "!=" means NOT LIKE without added wildcards. "!" means
-            // NOT LIKE anywhere, "=" means starts with, and anything else means contains. Any term
-            // starting with '!' joins its columns with AND, so "!foo" excludes rows where any
-            // column contains foo. With no searchable columns, "(1=0)" matches nothing.
-            var negative = word.StartsWith('!');
-            split.Add(text.Length is 0 ? "(1=0)" : "(" + string.Join(negative ? " AND " : " OR ", text.Select(column =>
-                word.StartsWith("==", StringComparison.Ordinal) ? Fold(column) + "=" + Fold(Arg(word[2..])) :
-                Like(column, (word.StartsWith("!=", StringComparison.Ordinal) ? Escape(word[2..]) : word.StartsWith('!') ? "%" + Escape(word[1..]) + "%" : word.StartsWith('=') ? Escape(word[1..]) + "%" : ((options.InsideWords && phrase.Length > 1 ? "%" : "") + Escape(word) + "%")), negative))) + ")");
+        foreach (var term in terms)
+        {
+            string Condition(string column) => term.Match switch
+            {
+                TermMatch.Exact => Fold(column) + "=" + Fold(Arg(term.Text)),
+                TermMatch.NotPattern => Like(column, Escape(term.Text), true),
+                TermMatch.NotContains => Like(column, "%" + Escape(term.Text) + "%", true),
+                TermMatch.StartsWith => Like(column, Escape(term.Text) + "%"),
+                _ => Like(column, (options.InsideWords && phrase.Length > 1 ? "%" : "") + Escape(term.Text) + "%"),
+            };
+            // Negative terms join their columns with AND, so "!foo" excludes rows where any column
+            // contains foo. With no searchable columns, "(1=0)" matches nothing.
+            split.Add(text.Length is 0 ? "(1=0)" : "(" + string.Join(term.Negative ? " AND " : " OR ", text.Select(Condition)) + ")");
         }
         // AllWords requires every term to match; otherwise any single term is enough.
         if (split.Count > 0) query.CommandText += " AND (" + string.Join(options.AllWords ? " AND " : " OR ", split) + ")";
@@ -114,11 +132,67 @@
         foreach (var group in groups) query.CommandText += " AND (" + string.Join(" OR ", group) + ")";
     }
 
+    // Reads the terms from left to right. The prefix is taken before the quotes are removed, so a
+    // prefix character inside quotes is plain text: "!foo" in quotes searches for !foo.
+    private static IEnumerable<SearchTerm> ParseTerms(string phrase, bool splitWords)
+    {
+        var position = 0;
+        while (position < phrase.Length)
+        {
+            if (splitWords && char.IsWhiteSpace(phrase[position]))
+            {
+                position++;
+                continue;
+            }
+            var (match, prefixLength) = ReadPrefix(phrase, position);
+            var start = position + prefixLength;
+            var end = splitWords ? ClosingQuote(phrase, start) : -1;
+            if (end >= 0)
+            {
+                start++;
+                position = end + 1;
+            }
+            else
+            {
+                end = start;
+                while (end < phrase.Length && !(splitWords && char.IsWhiteSpace(phrase[end]))) end++;
+                position = end;
+            }
+            yield return new SearchTerm(match, phrase[start..end]);
+        }
+    }
+
+    // "==" means exact equality and "!=" means NOT LIKE without added wildcards. "!" means NOT LIKE
+    // anywhere, "=" means starts with, and anything else means contains.
+    private static (TermMatch Match, int Length) ReadPrefix(string phrase, int start) => phrase.AsSpan(start) switch
+    {
+        ['=', '=', ..] => (TermMatch.Exact, 2),
+        ['!', '=', ..] => (TermMatch.NotPattern, 2),
+        ['!', ..] => (TermMatch.NotContains, 1),
+        ['=', ..] => (TermMatch.StartsWith, 1),
+        _ => (TermMatch.Contains, 0),
+    };
+
+    // Returns the index of the quote that closes a phrase opened at the given index, or -1 when no
+    // phrase opens there, it is never closed or it is empty. Only a quote before whitespace or the
+    // end closes, and a backslash keeps the next character from closing.
+    private static int ClosingQuote(string phrase, int open)
+    {
+        if (open >= phrase.Length || phrase[open] != '"') return -1;
+        for (var i = open + 1; i < phrase.Length; i++)
+        {
+            if (phrase[i] == '\\') i++;
+            else if (phrase[i] == '"' && (i + 1 == phrase.Length || char.IsWhiteSpace(phrase[i + 1]))) return i > open + 1 ? i : -1;
+        }
+        return -1;
+    }
+
     internal static string Fold(string sql) => "LOWER(CONVERT(" + sql + " USING utf8mb4)) COLLATE utf8mb4_unicode_ci";
     /// <summary>
     /// A backslash makes the next character literal, so an escaped %, _ or = gets an '=' prefix. An
     /// unescaped '=' is doubled, while unescaped % and _ stay wildcards. For example, "a\%b%"
-    /// becomes "a=%b%". A lone trailing backslash is copied unchanged.
+    /// becomes "a=%b%". An escaped double quote becomes a plain one, which is how a search term
+    /// can begin with a literal quote. A lone trailing backslash is copied unchanged.
     /// </summary>
     internal static string Escape(string value)
     {
